An LED write always looks successful: its reply bytes are ignored and Error is set to ERR_OK as soon as the reply is decoded. A caller who wants to know whether the LED really took the state must build a matching read by hand, copy both indices, and compare the fields while remembering how states map to the single byte on the wire.

Please let a caller get the verifying read from a write request, and ask the read reply whether it confirms that write. A failed parse, another LED or another state must not count as confirmation. Existing reads, writes and packet bytes stay as they are.

The need starts with how LED_Write_Receive works. Its DecodePacket does nothing except set Error to ERR_OK, and its summary says openly that the reply bytes are ignored. So a caller that sees ERR_OK after a write knows that a reply was handled, and nothing about the LED. For an indicator light that may be enough, but for light around a measurement it is probably worth knowing whether the LED really switched.

The obvious idea is to start parsing the write reply. I don't want to do that. Nothing in this code says what those bytes hold, and inventing a status byte could turn writes that succeed today into errors. The exchange that does carry the information is the LED read: its reply holds a sensor index, an LED index and a state byte, which is everything needed to check a write.

Callers can already do this by hand, since the program reads LEDs back through LEDread after using LEDwrite. By hand it means building an LED_Read_Send with both indices copied across, then checking Error, both indices and the state on the reply. Forgetting one index or skipping the Error check is easy, and the result then looks like a confirmation when it isn't one.

I want two small pieces that belong to the payload classes. LED_Write_Send gets CreateReadBack, which returns the read request for the same sensor and LED. LED_Read_Receive gets Confirms, which takes the write and answers yes or no. Sending stays with the caller, because these classes only turn fields into bytes and back. A combined write-and-verify call would have to live in the command layer and choose timeouts and retries, which is a larger decision than this one.

The state comparison needs some care. The write sends 0 for LEDstate_t.off and 1 for every other state, while the read turns any byte above 0 into LEDstate_t.on. If the enum has, or ever gains, a member besides on and off, writing it would put 1 on the wire and read back as on. A plain comparison of the two LEDstate fields would then report a mismatch although the device did exactly what it was told. Comparing what each state becomes as a byte avoids that.

That makes three places that need the same mapping: the decode, the encode and the comparison. The present code keeps the first two in step only through a comment that refers from one class to the other. I'll put the rule in one internal helper, LEDstateByte, with ToState and FromState, and have all three use it. It is internal because it describes the wire form, which callers have no reason to handle. The existing remarks about nonzero bytes and about states other than off move there with the rule.

Behaviour in the two existing paths must not shift. In the decode, data[2] is still read inside the try, so a reply of two bytes throws at that point and ends with ErrParsingError, with the indices already assigned and LEDstate untouched, as now. In the encode, the list still holds the sensor index, the LED index and the status byte in that order.

Take a write with SensorIndex 0, LEDindex 1 and LEDstate on. Today CodePacket gives 00 01 01, and it will give the same afterwards. CreateReadBack gives a request with indices 0 and 1. If the reply is 00 01 FF, the present decode yields on, and so does ToState; Confirms then compares 1 with 1 and returns true. If the reply is 00 01 00, the state decodes to off, the comparison is 0 against 1, and Confirms returns false, even though the write reply itself had reported ERR_OK.

Error has to be checked first, because DecodePacket assigns the fields as it goes. Suppose a reply object last decoded 00 01 01 and is then given just 00 01. The parse fails, but the fields still say sensor 0, LED 1, on, which would match the write above. With the Error check in front, Confirms returns false. Similarly, a reply 00 02 01 parses cleanly and reports on, but it concerns LED 2, so the index check rejects it.

One case Confirms can't detect is a reply object that has never been decoded. Its Error is whatever the enum's default is, which may well be ERR_OK, and its fields are defaults too. I considered a flag recording that a decode has happened, but Error has a public setter, probably so that the transport can report failures such as timeouts, and a second status beside it would muddy that. The summary says to call Confirms only after DecodePacket. Whether the synchronous path sets Error on a timeout still has to be checked in the command layer.

A false answer also doesn't say why: it may be a failed parse, the wrong LED or the wrong state. The fields and Error remain public, so a caller who cares can look. I'd rather keep a plain bool than add a result type for a question most callers will ask once. The answer also speaks only for the moment of the read, and the write object should not be altered between sending and checking, since Confirms looks at its current fields.

Tests should pin the wire bytes for an on and an off write, and that state bytes 0x01 and 0xFF both decode to on while 0x00 decodes to off. For the new part, they should check that the read-back carries both indices, using different nonzero values so that a swap shows up. Confirms then needs one true case for each state and a false case for each of a wrong sensor, a wrong LED, a wrong state and a short reply decoded into an object that previously matched.

@@ -3,6 +3,9 @@
  * reading one LED's state and writing it. Each _Send class turns its public fields into a
  * List<byte> in field order. Each _Receive class parses the reply bytes back into public fields
  * and reports the outcome through Error instead of throwing.
+ * The reply to an LED write is not inspected, so a write is verified by reading the same LED back:
+ * LED_Write_Send.CreateReadBack builds that read and LED_Read_Receive.Confirms compares its reply
+ * with the write.
  */
 using CommunicationLibrary.Communication.General;
 using CommunicationLibrary.Communication.Utils.Variables;
@@ -58,6 +61,34 @@
         }
     }
 
+    /// <summary>
+    /// The one-byte wire form of an LED state, shared by the read reply, the write request and the
+    /// comparison between them.
+    /// </summary>
+    internal static class LEDstateByte
+    {
+        public const byte Off = 0;
+        public const byte On = 1;
+
+        /// <summary>
+        /// Any nonzero byte means on, so 0x01 and 0xFF both give LEDstate_t.on.
+        /// </summary>
+        public static LEDstate_t ToState(byte value)
+        {
+            if (value > Off) return LEDstate_t.on;
+            return LEDstate_t.off;
+        }
+
+        /// <summary>
+        /// Every state other than off gives On, which matches the rule in ToState.
+        /// </summary>
+        public static byte FromState(LEDstate_t state)
+        {
+            if (state == LEDstate_t.off) return Off;
+            return On;
+        }
+    }
+
     public class LED_Read_Receive : ReceiveDataInterface
     {
         public byte SensorIndex;
@@ -70,15 +101,26 @@
             {
                 SensorIndex = data[0];
                 LEDindex = data[1];
-                // Any nonzero state byte means on, so 0x01 and 0xFF both give LEDstate_t.on.
-                if (data[2] > 0) LEDstate = LEDstate_t.on;
-                else LEDstate = LEDstate_t.off;
+                LEDstate = LEDstateByte.ToState(data[2]);
                 Error = ErrorCode.ERR_OK;
             }
             catch
             {
                 Error = ErrorCode.ErrParsingError;
             }
+        }
+
+        /// <summary>
+        /// True when this reply was decoded without error, is for the LED that the write addressed
+        /// and reports the state that the write sent. Call it only after DecodePacket.
+        /// </summary>
+        public bool Confirms(LED_Write_Send write)
+        {
+            // After a failed decode the fields may still hold values from an earlier reply.
+            if (Error != ErrorCode.ERR_OK) return false;
+            if (SensorIndex != write.SensorIndex || LEDindex != write.LEDindex) return false;
+            // Compared as wire bytes, because every state other than off is sent as the same byte.
+            return LEDstateByte.FromState(LEDstate) == LEDstateByte.FromState(write.LEDstate);
         }
     }
 
@@ -100,7 +142,8 @@
     {
         public ErrorCode Error { get; set; }
         /// <summary>
-        /// The reply bytes are ignored, so Error is ERR_OK whenever this runs.
+        /// The reply bytes are ignored, so Error is ERR_OK whenever this runs. That does not show
+        /// that the LED took the state; use LED_Write_Send.CreateReadBack to verify it.
         /// </summary>
         public void DecodePacket(List<byte> data) { Error = ErrorCode.ERR_OK; }
     }
@@ -111,13 +154,22 @@
         public byte LEDindex;
         public LEDstate_t LEDstate;
 
+        /// <summary>
+        /// Builds the read request for the LED that this write addresses. Pass this object to
+        /// Confirms on the decoded reply to learn whether the LED took the state.
+        /// </summary>
+        public LED_Read_Send CreateReadBack()
+        {
+            return new LED_Read_Send
+            {
+                SensorIndex = SensorIndex,
+                LEDindex = LEDindex
+            };
+        }
+
         public List<byte> CodePacket()
         {
-            byte ledStatus;
-            // Every state other than off is sent as 1, which matches the decode rule in
-            // LED_Read_Receive.
-            if (LEDstate == LEDstate_t.off) ledStatus = 0;
-            else ledStatus = 1;
+            byte ledStatus = LEDstateByte.FromState(LEDstate);
             return new List<byte>
             {
                 SensorIndex,LEDindex,ledStatus
